The test of drawing property edits is one long scenario: one edit builds on another, and an unrelated highlighting check comes last, so an early failure hides everything after it. It also leaves gaps. Nothing cancels an edit of a drawing whose properties are already set, and axes and the scale dimension are checked on only one of the drawing's two open sheets. Please make each concern fail on its own, keep every existing check, and cover the cancelled edit, the second sheet, the stored values and the untouched sheet of the other drawing.

The present test opens three sheets, declares a local `edit` delegate and then runs everything inside one project. The first edit sets scale, rotation, origin and both display options. The second turns the axes off, changes the background and gives a new title. A third changes nothing, and at the end a highlighting notification goes to the Rooms sheet. xUnit stops a test at its first failed assertion, so a wrong axis coordinate means nothing is learned about titles, silence on an unchanged edit or highlighting.

The highlighting part is the clearest misfit. It sends its own `HighlightMsrmntInstance` message with the `DocCtrl` of Rooms and needs no edit of GroundFloor at all. It sits at the end only because Rooms happens to be open there. Someone reading a failure of `PropertyChangesReachTheDrawingsOpenSheets` would look in the wrong area. It deserves a test with its own name.

There is also a real hole in coverage. The `edit` delegate always passes `DialogResult.OK`, so no edit of GroundFloor is ever cancelled. The only Cancel in this scenario belongs to opening Rooms, where the drawing has no properties yet. That is a different situation: there is no earlier value to protect. A user who opens the dialog on a configured drawing, turns a few knobs and backs out expects the drawing to be as it was, and nothing here says so.

To see what that means in values, take a drawing already turned to 90 degrees and a dialog in which 30 is typed and then cancelled. If the dialog wrote its editors back regardless of the answer, the stored angle would become 30 and the sheet would probably move from π/2, about 1.5708, to π/6, about 0.5236. The present scenario passes in that case, because it never takes that path. The new case expects 90 in the stored properties and π/2 on the Walls drawing, so the same fault fails it.

The cancelled case should not look at rotation alone. I also untick the origin axes, choose a white background and type a new title before cancelling. Afterwards the two axis lines must still be there, the background must equal the one read just before the dialog, the tab must keep its text, and the number of sheet notifications must be the same. The count matters because a notification sent after Cancel could reload sheets even when the stored values are right.

I read the background and the tab text beforehand instead of writing them as constants. The starting colour of GroundFloor comes from the project data, and the case is about nothing moving, not about which colour it starts with. White is a meaningful choice for the typed value, because the existing background edit expects `BackgroundColorChanged` when white is chosen, so the drawing probably does not start out white.

I deliberately do not assert what `DrawingProperties.Edit` returns on Cancel. False is the likely answer, since the OK path returns true even when nothing changes, but how its callers read that value still has to be checked. The state of the project and the sheets is what the user notices, and that is what I pin down. A comment in the case says the result is ignored, so it does not look like an oversight.

A cancelled case can pass for an empty reason: if no dialog ever appears, nothing changes either. So the shared way of running an edit also asserts that exactly one dialog was answered, using the collection `TestProject.Answer` returns. This strengthens the existing edits too, and most of all the one with a null fill, which touches no editor and so would not notice a missing dialog.

For the split I move three things into static helpers: opening the three sheets, running one edit with a chosen answer, and the first large edit that later cases start from. The alternative is to leave the single scenario and append the cancelled edit to it. That is shorter, but the new case would then depend on every step before it and the failure problem would get worse. Opening a project again for each test costs some time, and I accept that in exchange for cases that can be read and can fail separately.

The opening helper receives the project instead of creating it. Each test then keeps its own `using` block, and the project is disposed even if opening a sheet throws. The edit helper takes the sheet GID as an argument because the second scenario renames Walls to "Walls 2". A lookup by the old name after that would probably find nothing, whereas the GID taken at the start stays valid, just as the present code takes it once.

The edit that changes nothing stays in the same test as the background and title edit. It could be a test of its own, but its present value is that it runs after axes, background and title have changed, so the dialog has to load those new values and compare against them. Starting it from a different state would quietly weaken that check. There the call changes only in how it is made, and the count before and after is compared as it is today.

The checks on which sheets change are uneven. Scale and rotation are verified on both Walls and Openings, but the axes and the scale dimension only on Walls. Both sheets show GroundFloor, so Openings should also have two axis lines and one dimension after the first edit, and no axes but still one dimension after the second. If the axes went only to the sheet named in the edit's context, today's test would stay green, while the new checks would find zero axis lines where two are expected.

The opposite direction needs the same care. Rooms is checked for scale 1 only. I add rotation 0 and no axis lines after the first edit, and a black background and an unchanged tab after the second. I also check the stored GroundFloor values: 90 for the angle, in degrees as typed, and white for the background. A sheet can look right for the moment while the saved properties are wrong, and the present scenario checks no stored property of this drawing through `DrawingProperties.Get`.

The highlighting test opens only Rooms, cancels its properties dialog and first asserts that no window figure is highlighted. Without that, figures that start out highlighted would satisfy part of the later expectation. The message itself, with instance 1 and `Highlight=true`, is the same. Finally, the comment at the top speaks of a second test that edits one drawing, which no longer describes what is there, so it has to describe the editing tests, the cancelled edit and the separate highlighting test.

@@ -3,9 +3,11 @@
  * a fresh TestProject and answers its modal dialogs through TestProject.Answer, whose callback
  * fills the dialog's editors by control name before the given result is returned. The first test
  * opens a sheet whose drawing has no properties yet, and checks both the OK path and the Cancel
- * path. The second test edits one drawing through DrawingProperties.Edit. It then checks the
- * notification codes sent, and which open sheets change: the sheets of that drawing do, the sheet
- * of the other drawing does not.
+ * path. The editing tests open sheets of two drawings and edit one drawing through
+ * DrawingProperties.Edit. They check the notification codes sent, and which open sheets change:
+ * the sheets of that drawing do, the sheet of the other drawing does not. An edit that changes
+ * nothing and a cancelled edit send nothing. The last test highlights figures by notification and
+ * edits no properties.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,43 @@
         static T Editor<T>(Form f, string name) where T : Control
         {
             return (T)f.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Opens the three sheets. Rooms' drawing has no properties yet, so opening it raises the
+        /// properties dialog, which is cancelled here.
+        /// </summary>
+        static void OpenSheets(TestProject t)
+        {
+            t.Open("Walls");
+            t.Open("Openings");
+            TestProject.Answer(DialogResult.Cancel, () => t.Open("Rooms"));
+        }
+
+        /// <summary>
+        /// Opens the dialog for GroundFloor with the Walls sheet as context, fills it, gives the
+        /// answer and returns what Edit returned. Exactly one dialog must have been answered.
+        /// </summary>
+        static bool Edit(TestProject t, string wallsGID, DialogResult answer, Action<Form> fill)
+        {
+            bool ok = false;
+            Assert.Single(TestProject.Answer(answer, () => ok = DrawingProperties.Edit(t.Proj.OperationId, t.Proj, "DrawingGID=" + GroundFloor + ";SheetGID=" + wallsGID), fill));
+            return ok;
+        }
+
+        /// <summary>
+        /// Scale, rotation (through the mediator), origin axes and scale dimension in one edit.
+        /// </summary>
+        static void ScaleRotateAndShow(TestProject t, string wallsGID)
+        {
+            Assert.True(Edit(t, wallsGID, DialogResult.OK, f =>
+            {
+                Editor<ComboBox>(f, "cbScale").SelectedItem = "1:100";
+                Editor<NumericUpDown>(f, "seRotation").Value = 90;
+                Editor<NumericUpDown>(f, "seOriginX").Value = 1;
+                Editor<CheckBox>(f, "ceShowOriginAxes").Checked = true;
+                Editor<CheckBox>(f, "ceShowScaleDimensions").Checked = true;
+            }));
         }
 
         [Fact]
@@ -111,32 +150,13 @@
         {
             using (var t = new TestProject(prepare: ScaleSetOnTenMetres))
             {
-                t.Open("Walls");
-                t.Open("Openings");
-                // Rooms' drawing has no properties yet, so opening it raises the properties
-                // dialog, which is cancelled here.
-                TestProject.Answer(DialogResult.Cancel, () => t.Open("Rooms"));
+                OpenSheets(t);
                 DocCtrl walls = t.Doc("Walls"), openings = t.Doc("Openings"), rooms = t.Doc("Rooms");
                 string wallsGID = t.SheetGID("Walls");
-                // Opens the dialog for GroundFloor with the Walls sheet as context, fills it,
-                // answers OK and returns what Edit returned.
-                Func<Action<Form>, bool> edit = fill =>
-                {
-                    bool ok = false;
-                    TestProject.Answer(DialogResult.OK, () => ok = DrawingProperties.Edit(t.Proj.OperationId, t.Proj, "DrawingGID=" + GroundFloor + ";SheetGID=" + wallsGID), fill);
-                    return ok;
-                };
                 Func<SheetNotificationMessage> last = () => t.Sent<SheetNotificationMessage>().Last();
 
-                // Scale, rotation (through the mediator), origin axes and scale dimension, placed through the insert.
-                Assert.True(edit(f =>
-                {
-                    Editor<ComboBox>(f, "cbScale").SelectedItem = "1:100";
-                    Editor<NumericUpDown>(f, "seRotation").Value = 90;
-                    Editor<NumericUpDown>(f, "seOriginX").Value = 1;
-                    Editor<CheckBox>(f, "ceShowOriginAxes").Checked = true;
-                    Editor<CheckBox>(f, "ceShowScaleDimensions").Checked = true;
-                }));
+                // The axes and the dimension are placed through the insert.
+                ScaleRotateAndShow(t, wallsGID);
                 // The code is a flag combination: one notification carries every change made in a
                 // single edit.
                 Assert.Equal(SheetNotificationMessageCode.ScaleChanged | SheetNotificationMessageCode.RotationAngleChanged | SheetNotificationMessageCode.ShowOriginAxes | SheetNotificationMessageCode.ShowScaleDimensions, last().Code);
@@ -145,10 +165,16 @@
                     Assert.Equal(100, doc.vdDoc.MainDrawing().Xscale);
                     Assert.Equal(Math.PI / 2, doc.vdDoc.MainDrawing().Rotation, 9);
                 }
-                // Rooms belongs to UpperFloor, so the GroundFloor scale does not reach it.
+                // The angle is stored in degrees, as typed.
+                Assert.Equal(90, DrawingProperties.Get(t.Proj, GroundFloor).RotationAngle);
+                // Rooms belongs to UpperFloor, so the GroundFloor scale, rotation and axes do not
+                // reach it.
                 Assert.Equal(1, rooms.vdDoc.MainDrawing().Xscale);
+                Assert.Equal(0, rooms.vdDoc.MainDrawing().Rotation);
+                Assert.Empty(On(rooms, "OriginAxes"));
                 var axes = On(walls, "OriginAxes").Cast<vdLine>().ToArray();
                 Assert.Equal(2, axes.Length);
+                Assert.Equal(2, On(openings, "OriginAxes").Length);
                 Assert.Equal(100, axes[0].StartPoint.y, 6);
                 Assert.Equal(220, axes[0].EndPoint.y, 6);
                 Assert.Equal(-120, axes[1].EndPoint.x, 6);
@@ -157,9 +183,22 @@
                 // degrees: (1000, 0) becomes (0, 1000).
                 Assert.Equal(1000, dim.DefPoint2.y, 6);
                 Assert.Equal(0, dim.DefPoint2.x, 6);
+                Assert.Single(On(openings, "ScaleDimensions"));
+            }
+        }
+
+        [Fact]
+        public void AxesBackgroundAndTitleReachOnlyTheSheetsTheyConcern()
+        {
+            using (var t = new TestProject(prepare: ScaleSetOnTenMetres))
+            {
+                OpenSheets(t);
+                DocCtrl walls = t.Doc("Walls"), openings = t.Doc("Openings"), rooms = t.Doc("Rooms");
+                string wallsGID = t.SheetGID("Walls");
+                ScaleRotateAndShow(t, wallsGID);
 
                 // Axes off, background, and the title by SheetId only.
-                Assert.True(edit(f =>
+                Assert.True(Edit(t, wallsGID, DialogResult.OK, f =>
                 {
                     Editor<CheckBox>(f, "ceShowOriginAxes").Checked = false;
                     Editor<Button>(f, "btnBackgroundColor").BackColor = Color.White;
@@ -174,11 +213,17 @@
                 Assert.Equal(Guid.Empty, ((SheetSpecNtfMsg)sent[1].SheetSpec).DrawingId);
                 Assert.Empty(On(walls, "OriginAxes"));
                 Assert.Single(On(walls, "ScaleDimensions"));
+                Assert.Empty(On(openings, "OriginAxes"));
+                Assert.Single(On(openings, "ScaleDimensions"));
+                // Rooms keeps the black background that its cancelled dialog left.
+                Assert.Equal(Color.Black.ToArgb(), rooms.vdDoc.Palette.Background.ToArgb());
                 // Openings shares the GroundFloor drawing, so it gets the background set through
                 // the Walls edit.
                 Assert.Equal(Color.White.ToArgb(), openings.vdDoc.Palette.Background.ToArgb());
                 Assert.Equal("Walls 2", walls.Parent.Text);
                 Assert.Equal("Openings", openings.Parent.Text);
+                Assert.Equal("Rooms", rooms.Parent.Text);
+                Assert.Equal(Color.White.ToArgb(), DrawingProperties.Get(t.Proj, GroundFloor).BackgroundColor.ToArgb());
                 // The new title is also written to the sheet's row in the project's Sheets table.
                 Assert.Equal("Walls 2", t.Proj.Sheets.Select(string.Format("SheetGID = '{0}'", wallsGID))[0]["SheetTitle"]);
 
@@ -186,8 +231,47 @@
                 int count = t.Sent<SheetNotificationMessage>().Count();
                 // A null fill leaves every editor as loaded, so Edit must compare against the
                 // stored values and send nothing.
-                Assert.True(edit(null));
+                Assert.True(Edit(t, wallsGID, DialogResult.OK, null));
                 Assert.Equal(count, t.Sent<SheetNotificationMessage>().Count());
+            }
+        }
+
+        [Fact]
+        public void CancelledEditLeavesTheDrawingAndItsSheetsAlone()
+        {
+            using (var t = new TestProject(prepare: ScaleSetOnTenMetres))
+            {
+                OpenSheets(t);
+                DocCtrl walls = t.Doc("Walls");
+                string wallsGID = t.SheetGID("Walls"), title = walls.Parent.Text;
+                ScaleRotateAndShow(t, wallsGID);
+                int background = walls.vdDoc.Palette.Background.ToArgb();
+                int count = t.Sent<SheetNotificationMessage>().Count();
+                // Only the state left behind matters here, so the result of Edit is ignored.
+                Edit(t, wallsGID, DialogResult.Cancel, f =>
+                {
+                    Editor<NumericUpDown>(f, "seRotation").Value = 30;
+                    Editor<CheckBox>(f, "ceShowOriginAxes").Checked = false;
+                    Editor<Button>(f, "btnBackgroundColor").BackColor = Color.White;
+                    Editor<TextBox>(f, "teSheetTitle").Text = "Walls 2";
+                });
+                Assert.Equal(count, t.Sent<SheetNotificationMessage>().Count());
+                Assert.Equal(90, DrawingProperties.Get(t.Proj, GroundFloor).RotationAngle);
+                Assert.Equal(Math.PI / 2, walls.vdDoc.MainDrawing().Rotation, 9);
+                Assert.Equal(2, On(walls, "OriginAxes").Length);
+                Assert.Equal(background, walls.vdDoc.Palette.Background.ToArgb());
+                Assert.Equal(title, walls.Parent.Text);
+            }
+        }
+
+        [Fact]
+        public void HighlightReachesTheFiguresOfOneMeasurementInstance()
+        {
+            using (var t = new TestProject())
+            {
+                TestProject.Answer(DialogResult.Cancel, () => t.Open("Rooms"));
+                DocCtrl rooms = t.Doc("Rooms");
+                Assert.DoesNotContain(On(rooms, "Windows"), f => f.HighLight);
 
                 // The figures of one measurement instance (FigMINo) are highlighted.
                 NotificationsManager.SendNotification(new SheetNotificationMessage(SheetNotificationMessageCode.HighlightMsrmntInstance, t.Proj.ProjGID,
